Port name lookups go wrong when ports come and go. After a serial port is plugged in or removed, the first FriendlyOfPortName call returns the bare port name, and PortNameOfFriendly returns an empty string for a friendly name it should know. PortNameOfFriendly also fails if nothing has read the names yet.

Both lookups should answer from current ports with their registry names, even if that makes a call wait for the registry read. PortNameOfFriendly should accept a plain port name at any time. A device that disappears during the read must not cost other ports their names, and opened registry keys should be released.

The cached port list has two stages. A rebuild fills it with bare port names, and a registry walk then overwrites the display names of the ports it matches. Whether the walk has run is recorded in blnInitialized, which a rebuild clears. Any lookup that depends on display names therefore has to refresh the list first, walk second, and then read exactly the list that was walked. Today that order is only respected in one place.

FriendlyOfPortName has it backwards. It checks blnInitialized, possibly walks, and then iterates PortList, which is where the refresh happens. If the ports have changed since the last walk, the flag is still true at the check, so no walk runs. The refresh then replaces every entry, and the loop reads entries whose display name is still the port name. The next call sees the cleared flag and works, which makes this the kind of fault that seems to go away by itself.

Take COM3, with a registry display name of "Board A (COM3)" that has already been read, and suppose COM4 is then plugged in. FriendlyOfPortName("COM3") currently returns "COM3" on the first call. With the refresh placed before the flag check, the same call notices the new port, rebuilds, sees the cleared flag, walks, and returns "Board A (COM3)".

PortNameOfFriendly has a related gap: it never starts the walk at all, as its own comment admits. On a fresh process, PortNameOfFriendly("Board A (COM3)") gives an empty string. It gives the same empty string when a friendly name was obtained earlier and another port has changed since. A program that keeps a friendly name and resolves it later would probably treat that as a missing device, although the port is present.

GetListFriendlyPorts refreshes first and even explains why. However, after the walk it iterates PortList again, which can refresh a second time. A port arriving between those two steps throws away the names just read. So the correct order is not enough by itself; the caller has to keep hold of the list that the walk filled.

I want that rule to live in one private property, NamedPortList. It takes PortList once, walks if the flag is clear, and returns the same list object. All three name-reading members go through it. The alternative is to repeat the refresh and flag check in each method, but that duplication is how FriendlyOfPortName ended up differing from GetListFriendlyPorts. I also don't want PortList itself to walk, because callers that only need port names should not pay for a registry scan.

The walk has the same problem internally. SetManufacuturer and AllPortsFound both iterate PortList, so the list can be replaced in the middle of a scan. Names assigned before that moment vanish, the scan carries on from where it was, and blnInitialized is set to true at the end. Those ports then keep their bare names until the ports change again. Reading ListaPuertos directly in both helpers keeps the target fixed for the whole walk. It also avoids asking the system for port names after every subkey, which is wasted work during a recursive scan.

A port that appears during the walk is then simply not part of that answer. The next access compares the port names again, rebuilds, and walks with the new port included. I prefer that to restarting the scan: a restart could repeat for as long as ports keep changing, while each call here returns a consistent view of the moment it began.

Unplugging also affects the registry keys. GetRegistrySubKeysComPort guards only against an exception from OpenSubKey. If a subkey is gone by the time it is opened, OpenSubKey can return null, and GetValueNames on it then throws outside that guard. The exception travels up to the handler in GetRegistryFriendlyNames, so every branch not yet visited is lost, and the flag is still set to true. One vanished device can leave an unrelated port without its name.

I therefore move the opening of each child into the loop that enumerates the subkeys, with the null check and the exception handler around that one branch. A failure while reading a key skips that key and whatever was still unread below it, and its siblings are still visited. The swallowed exception follows the style already used here. Moving the open also makes ownership clear: the loop that opens a key disposes it through a using block, whereas today no key opened by the walk is closed explicitly. The parent has to stay open while a child is read, because the display name comes from the parent, and the nesting guarantees that.

The recursive method then receives two open keys in place of a key and a name, so the empty-name convention for the root can go. I pass the root as both arguments because that is what the empty name produces today: the key being read and the key holding the display name are the same object at the top level. The visiting order and the early stop once AllPortsFound is true remain, so when several keys mention the same port, the order in which they are applied does not shift.

Letting PortNameOfFriendly start the walk has one compatibility catch. Before any walk, display names equal port names, so PortNameOfFriendly("COM3") currently returns "COM3". If the walk simply ran first, the entry would hold "Board A (COM3)" and the same call would return an empty string. To avoid breaking that, I add a second pass that compares against NamePort when no display name matches. Friendly names keep priority, and a plain port name now works after a walk too, where today it fails for a renamed port.

The other visible cost is time. The first PortNameOfFriendly call after startup, or after a port change, may now wait for the registry scan, where before it returned quickly with a possibly wrong answer. That is the same cost the other friendly-name members already carry, and it is paid only when the flag is clear. An unknown name still ends in an empty string, and a port with no registry match still answers to its own name.

Testing this properly needs control over the reported ports and the registry content, which probably means a small seam or a machine with a removable adapter. The cases worth pinning down are the first FriendlyOfPortName call after a port arrives, PortNameOfFriendly as the very first call in the process, and a plain port name both before and after names are read. I would also cover a subkey that vanishes between enumeration and opening, checking that a later sibling still gets its name, and a port arriving mid-walk, checking that names already assigned survive in the returned list.

@@ -2,9 +2,11 @@
  * Keeps a cached list of the machine's serial port names, each paired with a display name that
  * starts out as the port name itself. The PortList property rebuilds the cache whenever the names
  * reported by SerialPort.GetPortNames differ in count or membership. Display names are filled in
- * lazily: FriendlyOfPortName or ComFriendlyPortName runs a recursive registry walk under
- * SYSTEM\CurrentControlSet\Enum when none has run since the last rebuild. That walk overwrites the
- * display names of matched ports. SerPortInfo holds each port's state, including flags set during
+ * lazily: NamedPortList refreshes the cache and then runs a recursive registry walk under
+ * SYSTEM\CurrentControlSet\Enum when none has run since the last rebuild. PortNameOfFriendly,
+ * FriendlyOfPortName and ComFriendlyPortName all read through it. The walk works on one fixed list
+ * and overwrites the display names of matched ports, and a registry branch that cannot be read is
+ * skipped on its own. SerPortInfo holds each port's state, including flags set during
  * the walk.
  */
 using System;
@@ -47,6 +49,25 @@
             }
         }
 
+        /// <summary>
+        /// The current ports with the names read for them from the registry. A rebuild clears
+        /// blnInitialized and replaces every entry, so the refresh comes first and the walk second.
+        /// Refreshing after the walk would throw away the names just read.
+        /// </summary>
+        private static List<SerPortInfo> NamedPortList
+        {
+            get
+            {
+                List<SerPortInfo> ports = PortList;
+                if (!blnInitialized)
+                    GetRegistryFriendlyNames();
+
+                // The walk fills this same list in place. A port that comes or goes meanwhile is
+                // picked up by the next access.
+                return ports;
+            }
+        }
+
         private static bool PortsChanged()
         {
             // A count mismatch alone signals a change. Equal counts fall through to a membership
@@ -81,11 +102,13 @@
         {
             try
             {
-                // Var Defined Locally 
-                RegistryKey keyComPorts = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Enum");
-                // An empty subkey name tells the recursive walk to use the given key itself as the
-                // starting node.
-                GetRegistrySubKeysComPort(keyComPorts, string.Empty);
+                using (RegistryKey keyComPorts = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Enum"))
+                {
+                    // The starting node has no parent inside the walk, so it is passed as its own
+                    // parent.
+                    if (keyComPorts != null)
+                        GetRegistrySubKeysComPort(keyComPorts, keyComPorts);
+                }
             }
             catch (Exception e)
             {
@@ -95,30 +118,12 @@
             blnInitialized = true;
         } //Fin GetRegistryFriendlyNames
 
-        private static void GetRegistrySubKeysComPort(RegistryKey keyCOMPort, string serNameSearch)
-        {
-            // Var Defined Locally 
-            RegistryKey rKeyNOM = null;
-
-            // On recursion the parent key is passed with a child name and the child is opened
-            // here. An exception while opening ends only this branch.
-            if (serNameSearch != string.Empty)
-            {
-                try
-                {
-                    rKeyNOM = keyCOMPort.OpenSubKey(serNameSearch);
-                }
-                catch (Exception e)
-                {
-                    string message = e.Message;
-                    return;
-                }
-            }
-            else
-            {
-                rKeyNOM = keyCOMPort;
-            }
-
+        /// <summary>
+        /// Reads the key rKeyNOM, whose parent is keyCOMPort, and then walks its subkeys. Both keys
+        /// are already open, and whoever opened them closes them.
+        /// </summary>
+        private static void GetRegistrySubKeysComPort(RegistryKey keyCOMPort, RegistryKey rKeyNOM)
+        {
             string[] arrayValueNames = rKeyNOM.GetValueNames();
 
             foreach (string valueName in arrayValueNames)
@@ -138,7 +143,20 @@
                 string[] staKeyNames = rKeyNOM.GetSubKeyNames();
                 foreach (string subKeyName in staKeyNames)
                 {
-                    GetRegistrySubKeysComPort(rKeyNOM, subKeyName);
+                    // A branch that cannot be read, or that disappears because its device is
+                    // unplugged during the walk, is skipped and its siblings are still visited.
+                    try
+                    {
+                        using (RegistryKey rKeySub = rKeyNOM.OpenSubKey(subKeyName))
+                        {
+                            if (rKeySub != null)
+                                GetRegistrySubKeysComPort(rKeyNOM, rKeySub);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        string message = e.Message;
+                    }
 
                     // Stops scanning siblings once every cached port has a name. Each caller level
                     // checks again after its nested call returns, so the whole walk winds down
@@ -154,7 +172,9 @@
         /// </summary>
         private static void SetManufacuturer(string portName, string friendlyName)
         {
-            foreach (SerPortInfo port in PortList)
+            // Uses the field and not PortList, because a refresh during the walk would replace the
+            // list and lose the names already assigned.
+            foreach (SerPortInfo port in ListaPuertos)
             {
                 if (port.NamePort == portName)
                 {
@@ -180,7 +200,8 @@
         /// </summary>
         private static bool AllPortsFound()
         {
-            foreach (SerPortInfo port in PortList)
+            // Runs during the walk, so it must not refresh the list either.
+            foreach (SerPortInfo port in ListaPuertos)
             {
                 if (!port.HasManufacturer)
                     return false;
@@ -204,16 +225,8 @@
 
         private static string[] GetListFriendlyPorts()
         {
-            // Refreshing comes before the flag check because a rebuild clears blnInitialized and
-            // replaces every entry. Refreshing after the walk would throw away the names just
-            // read.
-            if (PortsChanged())
-                GetListPorts();
-            if (!blnInitialized)
-                GetRegistryFriendlyNames();
-
             List<string> buffer = new List<string>();
-            foreach (SerPortInfo port in PortList)
+            foreach (SerPortInfo port in NamedPortList)
             {
                 buffer.Add(port.Manufacturer);
             }
@@ -222,18 +235,26 @@
         }
 
         /// <summary>
-        /// Gets the port name that has the given friendly name.
-        /// </summary>
-        /// <param name="friendlyName">The friendly name.</param>
-        /// <returns></returns>
+        /// Gets the port name that has the given friendly name. The plain name of a present port
+        /// is accepted too and gives that same name back.
+        /// </summary>
+        /// <param name="friendlyName">The friendly name, or a plain port name.</param>
+        /// <returns>The port name, or an empty string when no port matches.</returns>
         public static string PortNameOfFriendly(string friendlyName)
         {
-            foreach (SerPortInfo port in PortList)
-            {
-                // Returns the first match, or empty when none matches. It never starts the
-                // registry walk itself, so until a walk has run the display names equal the port
-                // names.
+            List<SerPortInfo> ports = NamedPortList;
+            foreach (SerPortInfo port in ports)
+            {
+                // Returns the first match.
                 if (port.Manufacturer == friendlyName)
+                    return port.NamePort;
+            }
+
+            // The walk replaces the display names that start out as port names, so a plain port
+            // name needs a pass of its own. Friendly names keep priority.
+            foreach (SerPortInfo port in ports)
+            {
+                if (port.NamePort == friendlyName)
                     return port.NamePort;
             }
 
@@ -249,10 +270,7 @@
         public static string FriendlyOfPortName(string portName, out bool found)
         {
             found = false;
-            if (!blnInitialized)
-                GetRegistryFriendlyNames();
-
-            foreach (SerPortInfo port in PortList)
+            foreach (SerPortInfo port in NamedPortList)
             {
                 if (port.NamePort == portName)
                 {
